The enemy bot is a perfect marksman: every shot travels exactly along the barrel, so whenever it points at the player it hits, whether from 3 units or 69. Range only changes how much a hit hurts. It never changes whether the shot lands. The hit handling also reports a damage value to the struck object that belongs to the previous shot, or zero on the first hit. Shots should scatter more at longer range and tighten while the bot holds its aim, so distant fire can miss. The damage reported for a hit should be the damage that hit actually deals.

Today `Shoot` casts one ray from `transform.position` along `transform.forward` and treats whatever it strikes as hit. The only randomness in the bot's fire is timing: `NextShot` picks a delay between 300 and 1499 milliseconds. Once the barrel lines up with something tagged "Enemy", every shot connects. Distance feeds only the damage table, which gives 3.5 under 6 units, 2.9 up to 15, 2.45 up to 30, 1.8 up to 40 and 1.2 beyond. A bot at the edge of its firing range, which `Update` sets at `PoliceAI.distance < 70`, lands every round just as reliably as one at point blank. It just lands softer ones.

The second weakness is in the same block. Inside the "Enemy" branch, `SendMessage("ApplyDamage", damageAmount, ...)` runs before the if-chain that sets `damageAmount` from `hit.distance`. Take a first hit at 10 units. The message carries 0, because the field starts out unassigned, while `currentHP` drops by 2.9. If a second hit follows at 45 units, the message carries the stale 2.9 while the player loses 1.2. Whatever listens for `ApplyDamage` is always one shot behind. Once shots scatter, the distance a shot actually lands at matters even more, so I am fixing the ordering as part of the same rework of hit resolution.

For the scatter I want a cone around the barrel whose half-angle depends on range. `PoliceAI.distance` is already the range the firing decision rests on, so the spread will grow with it. I am adding public `closeSpread` and `farSpread` in degrees, plus `spreadRange`, the distance at which the full far spread applies. `spreadRange` defaults to 70, so the cone reaches its widest exactly where the bot stops firing. Making these public inspector fields fits the file, which already exposes its prefabs and sound that way, and lets a designer tune each bot.

A flat range-based cone would feel arbitrary: the bot would be equally wild on its first shot and its tenth. The file already tracks `properDirection`, which is true only while the straight barrel ray hits an "Enemy". I will use it as a notion of holding aim. Each shot fired while `properDirection` is true raises a counter `steadyShots`, up to `shotsToSteady`. As the counter climbs, the cone narrows toward `steadyFactor` of its range-based size. When the aim ray loses the target in `Update`, the counter resets and the next burst starts wide again. The player gains something real from breaking line of sight or swerving, and the bot's accuracy rewards tracking rather than luck alone.

One ordering detail matters. `Shoot` runs from the top of `Update`, before the block that recomputes `properDirection`. So the value `Shoot` sees comes from the previous frame's aim check. That is acceptable: it is the last known state of the aim, and the reset rule sits right after the recomputation, so a lost target clears the counter before the next shot can use it. The current shot uses the spread computed before the counter is bumped. The first shot on target therefore always gets the full cone.

I am keeping the aim check in `Update` on the straight barrel line and scattering only the shot ray. `properDirection` is read elsewhere in the program: `PoliceAI` steers on it when the bot is slow. Tying it to the scattered direction would make the bot's steering jitter with its bullets. The check answers "am I pointing at the player", and the scatter answers "where did this round go". Those are different questions.

For the direction itself I tilt the barrel by a random angle up to the spread, about an axis rolled to a random angle around the barrel. Then I rotate the result into world space with `transform.rotation`. Scaling the tilt by the square root of a uniform draw spreads hits evenly over the disc rather than bunching them at the centre. I draw from the existing `System.Random` field. The file already owns that generator, and a bare `Random` would resolve to Unity's under `using UnityEngine`, which would mix two sources for no reason. A spread of zero or less returns `transform.forward` exactly, so configuring both spreads as 0 restores today's perfect aim.

Some numbers show the scale. At `PoliceAI.distance` 35 with the defaults, range is 35/70 = 0.5. The cone is Lerp(0.5, 5, 0.5) = 2.75 degrees, which at 35 units lets a shot drift up to about 1.7 units off the aim line. After four steady shots the cone shrinks to 2.75 × 0.4 = 1.1 degrees. At distance 5, range is about 0.071 and the cone is about 0.82 degrees, a few centimetres of drift, so close fire stays lethal. Today both cases are zero degrees and every aimed shot hits.

Guards are needed in the arithmetic. If a designer sets `spreadRange` to 0, the division would give infinity, or NaN at distance 0. `Mathf.Clamp01` lets NaN through, so I treat a non-positive `spreadRange` as "always far". The same applies to `shotsToSteady` of 0 or less: the settle factor becomes 1, meaning the aim is settled at once, rather than dividing by zero. `PoliceAI.distance` is probably a float, since it is compared against 70 directly. The division works the same if it is an integer.

The damage table moves into its own method, `DamageForDistance`, with the same bands and values. Because each band returns early, the lower bounds that the current chain repeats become implicit: under 6 gives 3.5, under 15 gives 2.9, under 30 gives 2.45, under 40 gives 1.8, and anything else gives 1.2. That matches the present `>= 40` branch. The existing comment about 29 close hits emptying 100 HP stays true and moves with the table. `damageAmount` is assigned from it before the message, so `ApplyDamage` and `currentHP` always agree. The zero clamp, the explosion, `explosion = true` and `VehicleControl.fail` are untouched.

I am not changing what happens when a scattered shot misses. The existing branches already cover it. A ray that lands on "Ground" spawns dirt and a decal, which is exactly the near-miss feedback scatter calls for. A ray that hits nothing, or something with another tag, does nothing, as it does today. `Health` reads `currentHP` and `maxHP` as before, and the static flags that `Fail`, `Win` and `Pause` reset keep their names and meaning.

For callers the visible differences are intended ones: the bot now sometimes misses, and the `ApplyDamage` message now carries the damage of the current hit. Tests that fire a shot and expect it to connect, such as one that sets `currentHP` to 5 and expects 0, should pin `closeSpread` and `farSpread` to 0 so the ray follows the barrel deterministically. New cases should check a few things. `DamageForDistance` should return the five band values at 5.9, 6, 14.9, 29.9, 39.9 and 40. `CurrentSpread` should equal `closeSpread` at distance 0 and `farSpread` at or beyond `spreadRange`. It should shrink to `steadyFactor` of that after `shotsToSteady` steady shots and return to full after `properDirection` goes false. Every direction from `ShotDirection` should lie within the requested angle of `transform.forward`.

The class summary also needs to mention that hits depend on scatter, so that its description of the weapon stays accurate.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Enemy weapon: fires at random intervals while the pursuer is within range, and its hits drain
-/// the player's health.
+/// the player's health. Shots scatter in a cone that widens with range and narrows while the aim
+/// stays on target, so distant fire can miss.
 /// </summary>
 public class FireWeaponBot : MonoBehaviour {
 
@@ -64,12 +65,31 @@
 	//ray length
 	private float rayLength = 2000;
 
+	// Spread cone half-angle in degrees at point-blank range and at spreadRange.
+	public float closeSpread = 0.5f;
+	public float farSpread = 5f;
+
+	// Distance at which the spread reaches farSpread; matches the range in which the bot fires.
+	public float spreadRange = 70;
+
+	// Consecutive shots fired while on target after which the aim is fully settled.
+	public int shotsToSteady = 4;
+
+	// Share of the spread that remains once the aim is fully settled.
+	public float steadyFactor = 0.4f;
+
+	// Shots fired in a row while the aim ray stayed on an "Enemy".
+	private int steadyShots;
+
 	void Start () {
 		
 		//currentHP equal to maxHP
 		currentHP = maxHP;
 
 		random = new System.Random();
+
+		//aim starts unsettled
+		steadyShots = 0;
 
 		//no shooting near at the beginning
 		muzzleFlash.renderer.enabled = false;
@@ -101,6 +121,9 @@
 			}
 		}
 
+		// Losing the target unsettles the aim; the next shots start from the full spread again.
+		if(!properDirection){steadyShots = 0;}
+
 	}
 
 	void Shoot () {
@@ -121,7 +144,11 @@
 		if(shotSound) audio.PlayOneShot(shotSound);
 		
 		RaycastHit hit;
-		Ray ray = new Ray(transform.position, transform.forward);
+		// The shot leaves along a direction scattered around the barrel; the aim check in Update
+		// stays on the straight barrel line.
+		float spread = CurrentSpread();
+		if(properDirection & steadyShots < shotsToSteady){steadyShots++;}
+		Ray ray = new Ray(transform.position, ShotDirection(spread));
 		if (Physics.Raycast(ray, out hit, rayLength)){
 			
 			Debug.DrawLine(transform.position, hit.point);
@@ -130,18 +157,14 @@
 			
 			// If hit object is enemy
 			if(hit.transform.tag == "Enemy"){
+				// Damage is worked out from the shot that actually landed, before it is reported.
+				damageAmount = DamageForDistance(hit.distance);
 				hit.transform.SendMessage("ApplyDamage",damageAmount, SendMessageOptions.DontRequireReceiver);
 				
 				// On a character or other non-obstructing collider spawn a sparks prefab
 				if(sparksPrefab) Instantiate(sparksPrefab,hit.point,rotation);
 
-				// Bot damage is higher than the player's: 3.5 under 6 units down to 1.2 beyond 40;
-				// about 29 close hits empty 100 HP.
-				if(hit.distance < 6){damageAmount = 3.5f;}
-				if(hit.distance >= 6 & hit.distance < 15){damageAmount = 2.9f;}
-				if(hit.distance >= 15 & hit.distance < 30){damageAmount = 2.45f;}
-				if(hit.distance >= 30 & hit.distance < 40){damageAmount = 1.8f;}
-				if(hit.distance >= 40){damageAmount = 1.2f;}
+				// damageAmount already matches this hit's distance; take it off the player's health.
 
 				currentHP = currentHP - damageAmount;
 				
@@ -188,4 +211,33 @@
 		shotDelay = shotDelay*0.001f;
 	}
 
+	// Spread half-angle in degrees for the next shot: grows from closeSpread to farSpread with
+	// PoliceAI.distance and shrinks towards steadyFactor of that while the aim stays on target.
+	float CurrentSpread(){
+		float range = spreadRange > 0 ? Mathf.Clamp01(PoliceAI.distance/spreadRange) : 1;
+		float spread = Mathf.Lerp(closeSpread, farSpread, range);
+		float settle = shotsToSteady > 0 ? Mathf.Clamp01((float)steadyShots/shotsToSteady) : 1;
+		return spread*Mathf.Lerp(1, steadyFactor, settle);
+	}
+
+	// Tilts the barrel direction by a random angle up to spread degrees, around a random axis
+	// across the barrel, so shots scatter evenly over the cone around the aim line.
+	Vector3 ShotDirection(float spread){
+		if(spread <= 0){return transform.forward;}
+		float tilt = Mathf.Sqrt((float)random.NextDouble())*spread;
+		float roll = (float)random.NextDouble()*360;
+		Quaternion scatter = Quaternion.AngleAxis(roll, Vector3.forward)*Quaternion.AngleAxis(tilt, Vector3.right);
+		return transform.rotation*(scatter*Vector3.forward);
+	}
+
+	// Bot damage is higher than the player's: 3.5 under 6 units down to 1.2 beyond 40;
+	// about 29 close hits empty 100 HP.
+	float DamageForDistance(float distance){
+		if(distance < 6){return 3.5f;}
+		if(distance < 15){return 2.9f;}
+		if(distance < 30){return 2.45f;}
+		if(distance < 40){return 1.8f;}
+		return 1.2f;
+	}
+
 }
